A caller that pauses the arbitrator while the slot is held waits for as long as it stays held, unless its own token is cancelled. One missed resume can therefore stall every later caller with no sign of why. Let whoever creates the arbitrator set an upper limit on that wait, with a clear timeout failure when it passes and nonsensical limits refused. Without a limit, waiting stays as it is.

PauseAsync awaits `_gate.WaitAsync(ct)`, so only two things normally end a wait on a held slot: the holder gives it back, or the caller's token fires. If a holder fails before it resumes and the waiter passes `CancellationToken.None`, the wait has no end and nothing points at the cause. The arbitrator is registered as a singleton, so one lost resume probably affects everyone who shares it.

I want the limit on the arbitrator rather than on each call. Callers can already build a timed token, but each would have to remember to, and the result would look like an ordinary cancellation. A new parameter on PauseAsync would also touch the contract the class implements. An init-only property, `MaxPauseWait`, leaves the signature alone and fixes the value at construction. Its default is `Timeout.InfiniteTimeSpan`, which the timed overload of `WaitAsync` treats as no limit. The existing registration names only the type, so it keeps unlimited waiting; a host that wants a limit has to construct the object with the property set.

The important choice is what happens when time runs out. `WaitAsync` then returns false, and returning normally would tell the caller that it owns the slot. It would work alongside the real holder and later resume, handing back a slot it never had. So PauseAsync throws `TimeoutException`, and as after a cancelled wait, the caller must not resume. Only `ObjectDisposedException` is caught there, so the timeout gets through. If the arbitrator has been disposed by the time the wait reports false, I return quietly instead, in line with how the disposed gate is already treated. I am not changing what disposal does to a wait that is still pending.

Take a slot that stays held and a token that never fires. Today PauseAsync stays pending. With a limit of five seconds it throws after about five seconds, with 00:00:05 in the message; with no limit set it still stays pending. If the holder resumes after two seconds, the waiter gets the slot in both cases. A limit of zero is useful too: it claims a free slot and fails straight away on a held one. Minus five seconds makes no sense, and anything above `int.MaxValue` milliseconds is more than the semaphore accepts, so both are refused when the property is set rather than at the first pause.

Tests should pin down that a short limit on a held slot gives `TimeoutException`, and that after the holder resumes, the next pause succeeds, which shows the timed-out waiter left nothing behind. They should also check that cancellation before the limit still surfaces as cancellation, that the default wait remains pending until a resume, and that zero and the infinite value are accepted while other negative values and oversized ones are rejected.

@@ -23,6 +23,28 @@
         /// the other methods see the change.
         /// </summary>
         private int _disposed;
+        private readonly TimeSpan _maxPauseWait = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time PauseAsync waits for the slot before it throws TimeoutException. The
+        /// default, Timeout.InfiniteTimeSpan, waits without limit; zero fails at once if the slot
+        /// is held.
+        /// </summary>
+        public TimeSpan MaxPauseWait
+        {
+            get => _maxPauseWait;
+            init
+            {
+                // SemaphoreSlim takes no finite wait longer than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be infinite, or between zero and int.MaxValue milliseconds.");
+                }
+
+                _maxPauseWait = value;
+            }
+        }
 
         #endregion Fields and Properties
 
@@ -52,7 +74,14 @@
             {
                 // If the gate is disposed while this wait is pending, the ObjectDisposedException
                 // is swallowed and the method returns quietly.
-                await _gate.WaitAsync(ct).ConfigureAwait(false);
+                bool claimed = await _gate.WaitAsync(_maxPauseWait, ct).ConfigureAwait(false);
+
+                // A timed-out wait does not own the slot. Returning normally would let the caller
+                // go on to Resume and release a slot that someone else holds.
+                if (!claimed && Volatile.Read(ref _disposed) == 0)
+                {
+                    throw new TimeoutException($"NorvevoWdapiArbitrator: slot not free within {_maxPauseWait}");
+                }
             }
             catch (ObjectDisposedException)
             {
